The test for extra cards covers much less than the test for main cards. It only makes one extra card and checks its database row and the room password. It never checks the number actually written to the card, and never checks that a second extra card gets the next number. It also never checks that the card reads back with the "Ek Kart" kind, or that an unknown room or a missing card gives false. The extra-card path should be pinned down as firmly as the main-card path, so that regressions in numbering or error handling are caught.

The extra-card test calls KartEkYap once for room 101. It then reads cardno and password from cardinfo and compares row 0 against 42 and the seeded password 3A2B1C. It also confirms that the room keeps that password. That is all it checks. The main-card test checks more. It checks getMaxCardNoInt, it asks the encoder which number is on the card through cppControlLib1Control.GetCardNo, and it runs two failure cases: an unknown room, and a deleted card file. None of these checks exist for KartEkYap. A regression in extra-card numbering, or in its error path, would go unnoticed.

I want the extra-card test to make two cards in a row and check every visible effect of each. generaldata is seeded with 41. The first KartEkYap should therefore give 42, and a second call should give 43. Today a bug that kept handing out 42, or that wrote the number to the database but not to the card, would still pass. The test only reads one row and never looks at the card. With two calls, the cardinfo table should hold exactly two rows, 42 and 43, both with password 3A2B1C. The room itself should still hold 3A2B1C. The card on the encoder should report "43". getMaxCardNoInt should report 43.

The main-card test reads the card number with an inline construction of cppControlLib1Control and a fresh ArrayList. The extra-card test now needs the same call twice. I am pulling it into a small static helper next to OdaSifresi, so all three uses read alike and the main-card test keeps the same assertion. A helper fits this file, because OdaSifresi and KartOkumaListesi already follow the same pattern. The helper does not set a port. It relies on the static port that the preceding KartYap or KartEkYap call leaves behind, just as the existing inline call does.

I also want to confirm that the second extra card reads back correctly. KartOku returns room|kind|name|begin|end|cardno. After the second call it should give "101|Ek Kart|Zeynep|" followed by Giris, Cikis and "43". The KartOku test clears Util.Server before reading, so KartOku probably sets the server itself. I do the same here, to exercise that path rather than lean on whatever KartEkYap left behind. Clearing the server affects any later SqlDb query. So I order the test with the database checks first, then the KartOku check, then the failure cases. The failure cases pass Sunucu explicitly and query nothing afterwards.

For the failures I mirror the main-card test. Room "999" is not seeded and must give false. After File.Delete on the card file, KartEkYap must give false as well. KartEkYap probably shares its room lookup and card write with KartYap, so false is the natural expectation. Pinning it down is exactly the point of the test.

The database read gains "order by cardno". With two rows, row 0 and row 1 need a stable order before I index them. The existing row-0 assertions keep their meaning: 42 with password 3A2B1C. The new row count check, exactly 2, also catches a second call that overwrote the first row instead of adding one.

The second card uses a different customer name, Zeynep. The KartOku string then proves that the card holds the latest record and not the first one. The kind stays "Ek Kart" so the expected string checks that the kind survives the round trip.

Nothing is loosened. Every existing assertion in both card tests still stands. The main-card test only swaps its inline GetCardNo call for the helper, which makes the same call and compares against the same "42". The constructor seeding is unchanged, so each test still starts from generaldata 41, an empty cardinfo and an empty card file.

@@ -43,6 +43,12 @@
             return new SqlDb(true).ExecuteDataTable("select rmm from room where rname = '101'").Rows[0][0].ToString();
         }
 
+        static string KarttakiNumara()
+        {
+            // Asks the encoder which card number is written on the card now on it.
+            return new cppControlLib1Control().GetCardNo(new System.Collections.ArrayList());
+        }
+
         static List<string> KartOkumaListesi()
         {
             // Building CardRead reads the card in its constructor. The form is never shown and is
@@ -62,7 +68,7 @@
             Assert.Equal(42, new Queries(true).getMaxCardNoInt());
             // KartYap must change the room password, whereas KartEkYap must keep it.
             Assert.NotEqual("3A2B1C", OdaSifresi());
-            Assert.Equal("42", new cppControlLib1Control().GetCardNo(new System.Collections.ArrayList()));
+            Assert.Equal("42", KarttakiNumara());
 
             // An unknown room and a missing card file must both give false.
             Assert.False(kart.KartYap(3, Sunucu, "999", "Ahmet", "Kart", Giris, Cikis));
@@ -75,11 +81,30 @@
         {
             SelrariaOtelKart kart = new SelrariaOtelKart();
             Assert.True(kart.KartEkYap(3, Sunucu, "101", "Mehmet", "Ek Kart", Giris, Cikis));
-
-            DataTable kayit = new SqlDb(false).ExecuteDataTable("select cardno, password from cardinfo");
+            Assert.Equal(42, new Queries(true).getMaxCardNoInt());
+            Assert.Equal("42", KarttakiNumara());
+
+            // A second extra card must get the next number and still keep the room password.
+            Assert.True(kart.KartEkYap(3, Sunucu, "101", "Zeynep", "Ek Kart", Giris, Cikis));
+            Assert.Equal(43, new Queries(true).getMaxCardNoInt());
+            Assert.Equal("43", KarttakiNumara());
+
+            DataTable kayit = new SqlDb(false).ExecuteDataTable("select cardno, password from cardinfo order by cardno");
+            Assert.Equal(2, kayit.Rows.Count);
             Assert.Equal(42, Convert.ToInt32(kayit.Rows[0]["cardno"]));
             Assert.Equal("3A2B1C", kayit.Rows[0]["password"]);
+            Assert.Equal(43, Convert.ToInt32(kayit.Rows[1]["cardno"]));
+            Assert.Equal("3A2B1C", kayit.Rows[1]["password"]);
             Assert.Equal("3A2B1C", OdaSifresi());
+
+            // The card holds the latest extra card's record.
+            Util.Server = string.Empty;
+            Assert.Equal("101|Ek Kart|Zeynep|" + Giris + "|" + Cikis + "|43", kart.KartOku(3, Sunucu));
+
+            // As with KartYap, an unknown room and a missing card file must both give false.
+            Assert.False(kart.KartEkYap(3, Sunucu, "999", "Mehmet", "Ek Kart", Giris, Cikis));
+            File.Delete(KartDosyasi);
+            Assert.False(kart.KartEkYap(3, Sunucu, "101", "Mehmet", "Ek Kart", Giris, Cikis));
         }
 
         [Fact]
